Validating a NormalRET1 return checks only the GSTIN and the period. A bad amount in any of its tables goes unnoticed unless the caller validates every nested amount set by hand, and because the amount messages read alike across sets, nothing then says which entry failed.

Let callers ask a return to check itself as a whole, on request, and get back every failure with its existing message and its location in the return, including the position within the other-liability list. Absent tables and sets stay acceptable. Existing validation of the root must give the same results as today.

The file's opening comment states the gap plainly: running Validator on the root alone does not descend into the tables, so each nested object is checked only when it is validated itself. That is how Validator.TryValidateObject works. It evaluates the attributes on the object it is given and on that object's own properties, and it does not step into a property's value to evaluate the attributes there.

The consequence is awkward for a return. The same comment says the rules sit on leaf amounts and on the two root strings, so most of the rules live at a depth that the obvious call never reaches. A caller who validates the root and gets a clean answer has learned something about gstin and rtnprd and nothing about any amount.

This matters in practice because the business layer fills these sets field by field, with Convert.ToDecimal on incoming data for amounts such as cgst, cess and igst, and then hangs them on the tables. A value that a rule would reject travels through that code without complaint, and the root looks fine with it inside.

Take a return with a valid gstin and rtnprd, and a Tbl3a whose expliab has igst set to -5. Under the present lines, TryValidateObject on the root returns true and leaves the result list empty, because tbl3a is just a property holding an object. With the new method, ValidateReturn reaches tbl3a, passes expliab to CheckObject, and returns at least one result whose member name is "tbl3a.expliab.igst". There may well be more than one result for that member, since several rules on one amount can reject the same value, and I keep all of them.

The location is as important as the descent. Validator reports only the bare member name, here "igst", and nearly every set has an igst. A flat list of such results would say that some IGST amount is wrong without saying which. So CheckObject rebuilds each result with the same ErrorMessage and puts the path in front of the member name. For the root the path is null and the names stay as gstin and rtnprd, which is what a reader of those results already expects.

The first alternative I weigh is making NormalRET1 implement IValidatableObject. It looks tidy, but it would change what every existing TryValidateObject call on the root returns, and any framework that already walks nested models would probably report each failure twice. It also has a quieter flaw: Validator calls Validate only once the attribute checks have passed, so a bad gstin would hide every bad amount until it was fixed. A custom attribute on each table property shares the first problem. An ordinary method that callers choose to invoke avoids all of this.

The second alternative is a reflection walk over all properties. It would save the small CollectErrors methods, but it has to decide which property types to enter, how to treat strings and decimals, and how to number lists. The structure is only two levels deep and fixed, so I prefer each table to name its own sets. The cost is that a new set has to be added to its table's CollectErrors as well as declared, which is easy to notice because the two sit next to each other.

Null handling follows the model as it stands. None of the tables or sets touched here carries a Required attribute, so an absent one is legitimate. The root uses the null-conditional call for tables, and CheckObject returns at once for a null item, which covers the sets and also a null entry inside othrliab. A return with only valid root strings and no tables therefore yields an empty list.

The othrliab list needs its own treatment, being the only list. A null list ends the method early and an empty one simply produces no iterations. Each entry is checked with its zero-based index in the path, so if the first entry is sound and the second has a negative igst, the result is named "tbl6.othrliab[1].igst". Today the comment on that property says entries are checked only when each T6Tax is validated itself; that stops being the whole truth, so I reword it.

I leave tbl3d out on purpose. Its sets are bare taxable values with no rules, so visiting them could never produce a result. The summary on ValidateReturn says so, which means anyone who later puts a rule on those values has a pointer to what else must change. The business layer also assigns one T3dTax object to both expnil and impgsez, and skipping the table leaves that arrangement alone. Where a single object is shared between two visited members, it would be reported once under each path, which is accurate.

Compatibility is simple to reason about. No property changes its name, type or attributes, so code that assigns gstin, isnil, advrec or intrlatefiling compiles and behaves as before. I make the whole-return check a method and not a property because a readable property could end up in serialized output, whereas serializers generally ignore methods. The per-table CollectErrors methods and CheckObject are internal, so the only new public surface is ValidateReturn itself.

The return type is a List of ValidationResult, which callers of Validator already know how to read. Failures come out in a predictable order at the level I control: the root first, then the tables in the order they are declared, then the sets within each table. Inside one set the order is whatever Validator produces, and I make no promise about it. Nothing stops at the first failure, because someone correcting a return wants the full list in one go.

Tests should pin down a few things. A return with valid root strings and no tables gives an empty list. A rejected amount in each of tbl3a, tbl3c, tbl4a, tbl4b, tbl4itc and tbl6 is found under its full path, ideally with one case per set so that a forgotten line shows up. A bad gstin together with a bad amount must report both, since that is the case the IValidatableObject route would lose.

The list deserves its own cases: null, empty, a null entry between two real ones, and a bad second entry reported at index 1. It is also worth asserting that the message of a nested result equals the one obtained by validating the set directly, and that Validator.TryValidateObject on the root still returns true when only a nested amount is bad. The last assertion guards the promise that existing validation is left as it is.

@@ -4,8 +4,11 @@
  * from four shapes: TTax with a taxable value and four taxes, Expliab with a taxable value, IGST
  * and cess, T6Tax with the four taxes only, and T3dTax with a bare taxable value. Validation rules
  * sit only on leaf amounts and the two root strings. Running Validator on the root alone does not
- * descend into the tables, so each nested object is checked only when it is validated itself.
+ * descend into the tables. ValidateReturn on the root does: it checks the root and the nested
+ * amount sets together and reports each failure with its path from the root. A set added to a
+ * table must also be added to that table's CollectErrors.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelsaRix.Schema.Models.NewReturns
@@ -61,6 +64,55 @@
         public Tbl4itc tbl4itc { get; set; }
 
         public Tbl6 tbl6 { get; set; }
+
+        /// <summary>
+        /// Checks the root strings and every amount set that carries rules, and returns all failures
+        /// found; an empty list means the return passed. Each result keeps its message and names the
+        /// member by its path from the root, so a negative igst in the second othrliab entry is
+        /// reported as "tbl6.othrliab[1].igst". Null tables and null amount sets are skipped, as none
+        /// is Required. tbl3d is not visited, because its sets are bare taxable values with no rules.
+        /// </summary>
+        public List<ValidationResult> ValidateReturn()
+        {
+            var results = new List<ValidationResult>();
+
+            CheckObject(this, null, results);
+
+            tbl3a?.CollectErrors(nameof(tbl3a), results);
+            tbl3c?.CollectErrors(nameof(tbl3c), results);
+            tbl4a?.CollectErrors(nameof(tbl4a), results);
+            tbl4b?.CollectErrors(nameof(tbl4b), results);
+            tbl4itc?.CollectErrors(nameof(tbl4itc), results);
+            tbl6?.CollectErrors(nameof(tbl6), results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates one object by its own attributes and adds its failures to results, with path put
+        /// before each member name. A null path leaves the names as they are; a null item is skipped.
+        /// </summary>
+        internal static void CheckObject(object item, string path, List<ValidationResult> results)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var found = new List<ValidationResult>();
+            Validator.TryValidateObject(item, new ValidationContext(item, null, null), found, true);
+
+            foreach (ValidationResult result in found)
+            {
+                var members = new List<string>();
+                foreach (string member in result.MemberNames)
+                {
+                    members.Add(path == null ? member : path + "." + member);
+                }
+
+                results.Add(new ValidationResult(result.ErrorMessage, members));
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +152,12 @@
         public TTax priorliab { get; set; }
 
         public Expliab expliab { get; set; }
+
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(priorliab, path + "." + nameof(priorliab), results);
+            NormalRET1.CheckObject(expliab, path + "." + nameof(expliab), results);
+        }
     }
 
     /// <summary>
@@ -151,6 +209,14 @@
         public TTax rdctn { get; set; }
 
         public Expliab expliab { get; set; }
+
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(advrec, path + "." + nameof(advrec), results);
+            NormalRET1.CheckObject(advadj, path + "." + nameof(advadj), results);
+            NormalRET1.CheckObject(rdctn, path + "." + nameof(rdctn), results);
+            NormalRET1.CheckObject(expliab, path + "." + nameof(expliab), results);
+        }
     }
 
     /// <summary>
@@ -187,6 +253,13 @@
         public TTax provcrdt { get; set; }
 
         public TTax itcadj { get; set; }
+
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(elgcrdt, path + "." + nameof(elgcrdt), results);
+            NormalRET1.CheckObject(provcrdt, path + "." + nameof(provcrdt), results);
+            NormalRET1.CheckObject(itcadj, path + "." + nameof(itcadj), results);
+        }
     }
 
     public class Tbl4b
@@ -199,6 +272,14 @@
 
         public TTax itcrevoth { get; set; }
 
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(itcrevinv, path + "." + nameof(itcrevinv), results);
+            NormalRET1.CheckObject(inelgcredits, path + "." + nameof(inelgcredits), results);
+            NormalRET1.CheckObject(itcrev, path + "." + nameof(itcrev), results);
+            NormalRET1.CheckObject(itcrevoth, path + "." + nameof(itcrevoth), results);
+        }
+
     }
 
     public class Tbl4itc
@@ -206,6 +287,12 @@
         public TTax itccg { get; set; }
 
         public TTax itccs { get; set; }
+
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(itccg, path + "." + nameof(itccg), results);
+            NormalRET1.CheckObject(itccs, path + "." + nameof(itccs), results);
+        }
     }
 
     /// <summary>
@@ -225,10 +312,30 @@
         public T6Tax intrrev { get; set; }
 
         /// <summary>
-        /// A null list and an empty list both pass. Entries are checked only when each T6Tax is
-        /// validated itself, and duplicates are kept as separate entries.
+        /// A null list and an empty list both pass. Entries are checked by ValidateReturn on the
+        /// root, which reports them by zero-based index, or when each T6Tax is validated itself.
+        /// Duplicates are kept as separate entries.
         /// </summary>
         public System.Collections.Generic.List<T6Tax> othrliab { get; set; }
+
+        internal void CollectErrors(string path, List<ValidationResult> results)
+        {
+            NormalRET1.CheckObject(intrlatefiling, path + "." + nameof(intrlatefiling), results);
+            NormalRET1.CheckObject(intrlatereport, path + "." + nameof(intrlatereport), results);
+            NormalRET1.CheckObject(intrreja, path + "." + nameof(intrreja), results);
+            NormalRET1.CheckObject(intritcrev, path + "." + nameof(intritcrev), results);
+            NormalRET1.CheckObject(intrrev, path + "." + nameof(intrrev), results);
+
+            if (othrliab == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < othrliab.Count; i++)
+            {
+                NormalRET1.CheckObject(othrliab[i], path + "." + nameof(othrliab) + "[" + i + "]", results);
+            }
+        }
 
     }
 
